The transmit timeline is anchored once, on the first block, and every later timestamp is only a count of samples from there. If the source stalls and loses audio, or its clock runs slightly slow against the pipeline clock, timestamps fall behind the pipeline's running time and stay behind until a restart. The stream should recover by itself once it has been continuously late for half a second, moving forward to the normal headroom. A short hiccup that the source catches up on must not shift it. A running pipeline should also report how often this happened and its latest headroom.

PushBlock computes each PTS from two things: an anchor taken on the first non-empty push, and the number of samples pushed since. The anchor is the pipeline's running time at that moment plus LeadNs, which is 40 ms. After that the pipeline clock is never consulted again. The timeline is therefore right only while the source delivers exactly SampleRate samples per second of pipeline time, with nothing lost.

Two ordinary situations break that. A source that stops for a while and resumes with fresh audio leaves a hole that the sample count knows nothing about. A source whose own clock is slightly slow loses ground gradually: at 100 parts per million it gives up 0.1 ms every second, so the 40 ms of headroom is gone after about 400 seconds. In both cases every later block carries a PTS in the past, and nothing in the present arithmetic can bring it forward.

Take 48000 Hz and blocks of 4800 frames, which last 100 ms. The first push happens at running time 2.0 s, so the anchor is 2.04 s. Ten blocks go in on schedule, the last at 2.9 s, and then the source goes quiet for three extra seconds. The eleventh block arrives at 6.0 s but is stamped 3.04 s. The sixteenth arrives at 6.5 s and is stamped 3.54 s. It is 2.96 s late, and so is every block after it.

What a late timestamp costs depends on the elements downstream, and I expect a sink that follows the pipeline clock either to send such data at once or to treat it as stale. Either way the pacing and the headroom that the anchor exists to provide are gone. That matters most when the pipeline runs off a media clock, which is the case the existing comment on the anchor has in mind.

The obvious remedy is to take a new anchor the moment a PTS is behind the running time. I don't want that, because a source reading from a buffer can pause and then deliver everything it held back. Such a burst repairs the timeline by itself. Re-anchoring on its first block would add the rest of the burst on top of the new anchor and leave extra latency for the remainder of the session.

So the condition is continuous lateness. I remember the running time at which a block was first seen behind, and forget it as soon as one block is on time again. Only when a block is still late at least ResyncAfterNs, half a second, after that first sighting does the timeline get a new anchor. Half a second is a judgement: long enough for a backlog to drain, short enough that a real loss is mended quickly.

A 300 ms pause in the same stream shows the difference. The eleventh block comes at 3.3 s with PTS 3.04 s, so it is late and the timer starts. The three held-back blocks follow almost immediately with 3.14, 3.24 and 3.34 s. The last of them is ahead of the running time, which clears the timer. The timestamps are exactly those of today and no new anchor is taken.

In the longer stall, the timer starts at 6.0 s and the blocks up to 6.4 s keep their old late timestamps. The block at 6.5 s reaches the half second, so its PTS becomes 6.54 s instead of 3.54 s, and the next block at 6.6 s gets 6.64 s. The sample count has to restart with the anchor, otherwise the old 1.5 s would be added twice. That is why I rename the counter to _framesSinceAnchor: a total of everything pushed is no longer what it holds.

A new anchor can only move the timeline forward. It is taken only when the computed PTS is below the running time, and the replacement is the running time plus 40 ms, so no timestamp goes back over audio already queued. The comparison with the timer adds the window to the remembered time rather than subtracting. A clock that steps backwards therefore cannot wrap the unsigned arithmetic and trigger a false recovery.

The opposite fault, a source that runs fast and lets the lead grow, is deliberately left alone. Mending it means either stamping blocks earlier than ones already handed over or discarding audio, and both deserve their own decision. I do expose the latest headroom, though, so a steadily growing figure is at least observable. A negative figure says the last block was late, and null says the clock has not been measured yet.

Reading the clock on every block needs the same steps the anchor code already performs: fetch the clock, read its time and the base time, clamp at zero, unref. I move them into one helper that returns null when the pipeline has no clock. A first push without a clock still anchors at LeadNs alone, as now. Later pushes without one simply skip the lateness check, because there is nothing to compare with. The extra cost is a few native calls per block.

The PTS is now settled before the buffer is allocated. If allocation fails, the frame count still does not advance, just as today, and the block's duration is missing from the timeline. Enough of those failures also push the stream behind, and the same recovery covers them. The return values of PushBlock do not change, and an empty block still returns success before any clock is read.

The count of recoveries and the headroom are probably read from a different thread than the one pushing, for example by periodic status output, so I read and write them through Volatile and Interlocked. The program obtains its pipeline through TxPipeline.Start(cfg, clk), and that call needs no change. Nobody has to opt in to the recovery; the two new readings are only there for whoever wants them.

A test should pin down the two timelines above: one new anchor with a 6.54 s timestamp after the long stall, and none after the short one. It should also cover a block exactly half a second after the first late one, which does recover, and a PTS equal to the running time, which counts as on time. Separately, it still has to be checked with a real receiver how the payloader carries the forward jump into RTP timestamps, since the buffers are not otherwise marked as discontinuous.

@@ -21,7 +21,8 @@
     /// </summary>
     public sealed class Running : IDisposable
     {
-        private long _samplesPushed;
+        // Frames pushed since the current anchor; a new anchor starts the count again.
+        private long _framesSinceAnchor;
 
         public required IntPtr Pipeline { get; init; }
         public required IntPtr AppSrc { get; init; }
@@ -39,32 +40,42 @@
         // off a media clock. LeadNs adds headroom on top of that anchor.
         private ulong _anchorPtsNs = ulong.MaxValue;
 
+        // Running time at which a block was first seen late, or ulong.MaxValue while the
+        // timeline is on time.
+        private ulong _lateSinceNs = ulong.MaxValue;
+
+        private long _resyncs;
+
+        // long.MinValue until the first block has been measured against the clock.
+        private long _headroomNs = long.MinValue;
+
+        /// <summary>Times the timeline was anchored again after staying late.</summary>
+        public long Resyncs => Volatile.Read(ref _resyncs);
+
+        /// <summary>
+        /// How far the latest block's PTS was ahead of the running time; negative if it was late,
+        /// null if no block has been measured against a clock yet.
+        /// </summary>
+        public long? HeadroomNs
+        {
+            get
+            {
+                long h = Volatile.Read(ref _headroomNs);
+                return h == long.MinValue ? null : h;
+            }
+        }
+
         /// <summary>
         /// Push one block of interleaved float32 frames. The samples are copied
-        /// into a new GStreamer buffer that is handed to the appsrc.
+        /// into a new GStreamer buffer that is handed to the appsrc. A timeline that
+        /// stays late for <see cref="ResyncAfterNs"/> is moved forward here.
         /// </summary>
         public unsafe bool PushBlock(ReadOnlySpan<float> interleaved, int frames)
         {
             // An empty block is a no-op that reports success, so it never triggers a rebuild.
             if (frames <= 0)
                 return true;
-            // The anchor is fixed once, on the first non-empty push, and every later PTS is an
-            // offset from it.
-            if (_anchorPtsNs == ulong.MaxValue)
-            {
-                var clk = Gst.gst_element_get_clock(Pipeline);
-                if (clk != IntPtr.Zero)
-                {
-                    ulong now = Gst.gst_clock_get_time(clk);
-                    ulong bt = Gst.gst_element_get_base_time(Pipeline);
-                    // If the clock reads earlier than the base time, the running time clamps to
-                    // zero rather than wrapping the unsigned subtraction.
-                    _anchorPtsNs = (now > bt ? now - bt : 0) + LeadNs;
-                    Gst.gst_object_unref(clk);
-                }
-                else
-                    _anchorPtsNs = LeadNs;
-            }
+            ulong pts = NextPts();
             // Byte count covers the whole span, so the caller must pass a span of exactly frames ×
             // channels samples.
             nuint bytes = (nuint)(interleaved.Length * sizeof(float));
@@ -73,16 +84,11 @@
                 return false;
             fixed (float* p = interleaved)
                 Gst.gst_buffer_fill(buf, nuint.Zero, (IntPtr)p, bytes);
-            // Whole seconds and the remainder are scaled separately so the product never
-            // overflows. At 48000 Hz with 72000 samples pushed this gives 1 s + 24000·1e9/48000 =
-            // 1.5 s past the anchor.
-            ulong pts = _anchorPtsNs + (ulong)(_samplesPushed / SampleRate * 1_000_000_000L
-                + _samplesPushed % SampleRate * 1_000_000_000L / SampleRate);
             // At 48000 Hz a 4096-frame block lasts 4096·1e9/48000 = 85,333,333 ns, with the
             // fraction truncated.
             ulong dur = (ulong)(frames * 1_000_000_000L / SampleRate);
             Gst.BufferSetPtsDuration(buf, pts, dur);
-            _samplesPushed += frames;
+            _framesSinceAnchor += frames;
             // A non-OK flow means the appsrc rejected the buffer.
             return Gst.gst_app_src_push_buffer(AppSrc, buf) == Gst.OK;
         }
@@ -92,6 +98,60 @@
         /// wait.
         /// </summary>
         public string? PollError() => Gst.PollBusError(Bus, 0);
+
+        /// <summary>
+        /// PTS for the next block: an offset from the anchor, which is set on the first push and
+        /// again whenever the timeline has stayed late for <see cref="ResyncAfterNs"/>.
+        /// </summary>
+        private ulong NextPts()
+        {
+            ulong? now = RunningTimeNs();
+            if (_anchorPtsNs == ulong.MaxValue)
+                AnchorAt(now ?? 0);
+            // Whole seconds and the remainder are scaled separately so the product never
+            // overflows. At 48000 Hz with 72000 frames since the anchor this gives
+            // 1 s + 24000·1e9/48000 = 1.5 s past it.
+            ulong pts = _anchorPtsNs + (ulong)(_framesSinceAnchor / SampleRate * 1_000_000_000L
+                + _framesSinceAnchor % SampleRate * 1_000_000_000L / SampleRate);
+            if (now is not ulong running)
+                return pts;
+
+            // One late block is not enough: a source that catches up on its backlog brings the
+            // timeline back by itself, and a new anchor would only add latency.
+            if (pts >= running)
+                _lateSinceNs = ulong.MaxValue;
+            else if (_lateSinceNs == ulong.MaxValue)
+                _lateSinceNs = running;
+            else if (running >= _lateSinceNs + ResyncAfterNs)
+            {
+                AnchorAt(running);
+                pts = _anchorPtsNs;
+                Interlocked.Increment(ref _resyncs);
+            }
+            Volatile.Write(ref _headroomNs, (long)pts - (long)running);
+            return pts;
+        }
+
+        private void AnchorAt(ulong runningNs)
+        {
+            _anchorPtsNs = runningNs + LeadNs;
+            _framesSinceAnchor = 0;
+            _lateSinceNs = ulong.MaxValue;
+        }
+
+        /// <summary>The pipeline's running time, or null while it has no clock.</summary>
+        private ulong? RunningTimeNs()
+        {
+            IntPtr clk = Gst.gst_element_get_clock(Pipeline);
+            if (clk == IntPtr.Zero)
+                return null;
+            ulong now = Gst.gst_clock_get_time(clk);
+            ulong bt = Gst.gst_element_get_base_time(Pipeline);
+            Gst.gst_object_unref(clk);
+            // If the clock reads earlier than the base time, the running time clamps to
+            // zero rather than wrapping the unsigned subtraction.
+            return now > bt ? now - bt : 0;
+        }
 
         public void Dispose()
         {
@@ -115,6 +175,11 @@
     /// Headroom added to the PTS anchor so the first buffers are never late.
     /// </summary>
     public const ulong LeadNs = 40_000_000;
+
+    /// <summary>
+    /// How long blocks must stay late, without one on time, before the PTS is anchored again.
+    /// </summary>
+    public const ulong ResyncAfterNs = 500_000_000;
 
     /// <summary>Resolve the payload element for the configured encoding.</summary>
     public static string PayFragment(Aes67TxConfig c) =>
